Cloning a test set ignores cancellation. Once the background task has started, it copies custom fields, test cases, the filter, labels and documents to the end, even when a stop was requested long before. When something does go wrong, the error log gives only the source and two flags, so nobody can tell which half-filled test set was left behind or what it still lacks. A cancelled clone should stop before it starts more work, and both a stop and a failure should say which test set was created and how far copying got. Uncancelled clones must give the same result as today.

The clone is a chain of awaits. CloneTestSet creates the target, then custom field values, the static test case list and the filter are copied onto target.Id, and labels and documents follow when their Includes flags are set. A cancellation token named ct is in scope in this method, yet no line from the try to the catch reads it or hands it on. A stop request therefore has no effect on the sequence: every remaining service call is still made, and the task returns BackgroundTaskResult.Ok.

The second gap sits in the catch. The target is a local inside the try, so the handler for exceptions cannot mention it. The message carries args.SourceId and the two Includes flags, and the flags say what was requested, not what was done. Since the target is created first and nothing in the catch removes it, any failure in a later step leaves a test set that looks like a finished clone. Finding it from the log means guessing.

These two belong together. If I only make the task obey the token, I create more ways to end up with a partly filled target, and each of them is as hard to trace as a failure is today. So the stop and the record of progress should arrive as one piece of work, with the same information available on both paths.

Take a source with assigned test cases and a label filter, with Labels true and Documents false, and suppose the token is cancelled while AssignTestCaseAsync is running. Under the present lines the assignment finishes, the filter is copied, the labels are copied, and the result is Ok. Under the new lines the assignment finishes too, but the check ahead of "dynamic test cases" throws. The warning then names the target, gives that step, and lists "create test set, custom fields, static test cases" as finished.

Now take a run with both flags true where CloneDocuments throws. Today the log has the source id, Labels as True and Documents as True, which fits a failure at any point in the chain equally well. With the change the same error also carries the target's id, "documents" as the failed step, and a finished list that runs from "create test set" through "labels". A maintainer can then open that one test set and knows that only its documents are in doubt.

To get there I describe the copying as an ordered list of named steps, built by GetCopySteps, and let ExecuteAsync walk it. The obvious alternative is a ThrowIfCancellationRequested call and a bookkeeping line around each of the existing awaits. That works, but it repeats the same lines for every step, and whoever adds another kind of copy has to remember all of them. With a list, the loop is the only place that checks ahead of each copy step, sets its name as the current one and records it, and a new step is one entry.

The order stays exactly as it is: custom fields, static assignments, the filter, then labels and documents. The Includes checks move into the method that builds the list, so a step that was not requested never appears in it and never shows up as finished. The comment about ObjectType.TestSet moves along with the calls it explains, because it is still the reason why custom fields and labels pass that value.

Where the token is checked matters. I check before each step and not after the last, so a clone that has copied everything reports Ok even if the request arrives at the very end. Throwing at that point would turn a complete clone into a cancelled one for no gain. I also set the step name before the check, so the name in the warning is the step that was about to start or was under way.

Three of the steps read first and write afterwards, and their code is in this class, so they can stop in between. The most valuable one is CloneTestSet: a check after GetByIdAsync means that a stop at that moment leaves no new test set at all. The static copy checks between fetching the ids and assigning them. The filter copy checks only once a filter has been found, because with a null result there is nothing left for it to abandon.

Those three methods are public, so I add the token as a last parameter with a default value. A call that passes only args, or args and a target id, still compiles and behaves as before, since a default token is never cancelled. The handler is registered by its type with a transient lifetime, and TestSetService enqueues it by that type too; neither depends on these signatures. The progress lives in locals of ExecuteAsync, so nothing carries over between runs.

I considered splitting the static assignment into batches so that a very large set could be interrupted halfway. I leave that out. It is only right if AssignTestCaseAsync adds to what a test set already has; if it replaces the list, the last batch would win and the clone would silently lose test cases. The name suggests adding, but that needs checking first, and one command per clone is the safe behaviour to keep.

I also do not try to delete the unfinished target. Nothing in these lines shows a removal call on the test set service, and a cleanup that runs after a stop request could fail in turn. Leaving the target in place matches what happens after a failure now, and the log at least makes it findable. The new header comment says plainly that whatever was copied stays.

On cancellation the exception is rethrown after a warning, so the task does not report Ok for an incomplete clone. The filter on that catch asks whether ct itself was cancelled. An OperationCanceledException from some inner timeout, with ct untouched, still falls through to the general catch and is logged as an error. This is a visible difference for the scheduler, which today gets Ok in such a run; it probably treats a cancelled handler sensibly, but that still has to be checked.

Tests should pin down the boundaries. A token cancelled before the try gives an OperationCanceledException and no call to GetByIdAsync. One cancelled during GetByIdAsync creates nothing. One cancelled during the static assignment lets that call finish and never looks up the filter. One cancelled inside the last step still gives Ok when that step is labels or documents. For failures, a throwing step should surface the same exception with the target id in the log. Finally, an uncancelled run with both flags set should make the same calls in the same order as today.

@@ -4,7 +4,9 @@
  * test cases and the TestCasesByLabel filter are always copied. Labels and documents are copied
  * only when the matching Includes flag is set. The static list goes through the test set service
  * and the filter through the object filter service, so the clone gets both the fixed test case
- * list and the filter. Any exception is logged with the label and document flags and rethrown.
+ * list and the filter. A cancelled token stops the clone before more work is started. From the
+ * creation of the target on, a stop or a failure is logged with the target's Id and the steps
+ * finished so far and then rethrown. Whatever was copied by then stays in place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -56,36 +58,45 @@
         // written by the catch below.
         await AddTenantIdAndProjectId(args.TenantId, args.ProjectId);
 
+        // Kept outside the try block so that the catch blocks can report how far the clone came.
+        Guid? targetId = null;
+        var currentStep = "create test set";
+        var finishedSteps = new List<string>();
+
         try
         {
-            var target = await CloneTestSet(args);
-            // Custom fields and labels are stored under ObjectType.TestSet, the same type the filter
-            // below uses.
-            await CloneCustomfieldVaules(args, target.Id, ObjectType.TestSet);
-            // Static and dynamic assignments are copied with no Includes check, the static list
-            // first and then the filter.
-            await CloneStaticTestCaseAssignmentsAsync(args, target.Id);
-            await CloneDynamicTestCaseAssignmentsAsync(args, target.Id);
+            ct.ThrowIfCancellationRequested();
+            var target = await CloneTestSet(args, ct);
+            targetId = target.Id;
+            finishedSteps.Add(currentStep);
 
-            if (args.Includes.Labels)
+            foreach (var (name, copyAsync) in GetCopySteps(args, target.Id, ct))
             {
-                await CloneLabels(args, target.Id, ObjectType.TestSet);
-            }
-
-            if (args.Includes.Documents)
-            {
-                await CloneDocuments(args, target.Id);
+                // Checked before each step and not after the last one, so a clone that has copied
+                // everything still returns Ok.
+                currentStep = name;
+                ct.ThrowIfCancellationRequested();
+                await copyAsync();
+                finishedSteps.Add(name);
             }
 
             _logger.LogInformation("{HandlerName} finished. Clone TestCase Id: {args.SourceId}", HandlerName, args.SourceId);
 
             return BackgroundTaskResult.Ok;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A requested stop is not an error, but the target may exist and be incomplete.
+            _logger.LogWarning(
+                "Clone Testset cancelled, SourceId={SourceId}, TargetId={TargetId}, Step={Step}, Finished={Finished}",
+                args.SourceId, targetId, currentStep, string.Join(", ", finishedSteps));
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "Failed to Clone Testset, SourceId={}, Labels={}, Documents={}",
-                args.SourceId, args.Includes.Labels, args.Includes.Documents);
+                "Failed to Clone Testset, SourceId={SourceId}, Labels={Labels}, Documents={Documents}, TargetId={TargetId}, FailedStep={FailedStep}, Finished={Finished}",
+                args.SourceId, args.Includes.Labels, args.Includes.Documents, targetId, currentStep, string.Join(", ", finishedSteps));
             // Rethrowing hands the failure to the caller, so BackgroundTaskResult.Ok is returned
             // only when every step has finished.
             throw;
@@ -93,13 +104,44 @@
     }
 
     /// <summary>
+    /// Lists what is copied onto the target, in the order in which it is copied. The names are the
+    /// ones that appear in the cancellation and failure logs.
+    /// </summary>
+    private List<(string Name, Func<Task> CopyAsync)> GetCopySteps(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args, Guid targetId, CancellationToken ct)
+    {
+        // Custom fields and labels are stored under ObjectType.TestSet, the same type the object
+        // filter uses. Static and dynamic assignments are copied with no Includes check, the static
+        // list first and then the filter.
+        var steps = new List<(string Name, Func<Task> CopyAsync)>
+        {
+            ("custom fields", () => CloneCustomfieldVaules(args, targetId, ObjectType.TestSet)),
+            ("static test cases", () => CloneStaticTestCaseAssignmentsAsync(args, targetId, ct)),
+            ("dynamic test cases", () => CloneDynamicTestCaseAssignmentsAsync(args, targetId, ct))
+        };
+
+        if (args.Includes.Labels)
+        {
+            steps.Add(("labels", () => CloneLabels(args, targetId, ObjectType.TestSet)));
+        }
+
+        if (args.Includes.Documents)
+        {
+            steps.Add(("documents", () => CloneDocuments(args, targetId)));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
     /// Description and EnableCoverage are taken from the source, and the name, correlation id and
     /// project come from args. GetValueOrDefault turns a null EnableCoverage into its type's
-    /// default, so the command always receives a value.
+    /// default, so the command always receives a value. A stop requested while the source is being
+    /// read leaves no new test set behind.
     /// </summary>
-    public async Task<TestSetDto> CloneTestSet(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args)
+    public async Task<TestSetDto> CloneTestSet(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args, CancellationToken ct = default)
     {
         var source = await _testSetService.GetByIdAsync(args.SourceId);
+        ct.ThrowIfCancellationRequested();
         var command = new CreateTestSet
         {
             Name = args.Name,
@@ -117,9 +159,10 @@
     /// as TestSetId. When the source has no assigned test cases, one call is still made, with an
     /// empty array.
     /// </summary>
-    public async Task CloneStaticTestCaseAssignmentsAsync(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args, Guid targetId)
+    public async Task CloneStaticTestCaseAssignmentsAsync(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args, Guid targetId, CancellationToken ct = default)
     {
         var assignedTestCaseIds = await _testSetService.GetAssignedTestCaseIdsAsync(args.SourceId);
+        ct.ThrowIfCancellationRequested();
         var assignedTestCaseIdArray = assignedTestCaseIds.ToArray();
         var command = new AssignTestCasesToTestSet { TestSetId = targetId, TestCaseIds = assignedTestCaseIdArray, CorrelationId = args.CorrelationId };
         await _testSetService.AssignTestCaseAsync(command);
@@ -130,11 +173,12 @@
     /// is written. When a filter is found, its expression and type are copied onto a new filter
     /// owned by the target, with ObjectType.TestSet and the tenant and project taken from args.
     /// </summary>
-    public async Task CloneDynamicTestCaseAssignmentsAsync(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args, Guid targetId)
+    public async Task CloneDynamicTestCaseAssignmentsAsync(CloneBackgroundTaskArgs<CloneTestSetBackgroundTaskArgs> args, Guid targetId, CancellationToken ct = default)
     {
         var filterDTO = await _objectFilterService.GetByObjectIdAndFilterTypeAsync(args.SourceId, FilterType.TestCasesByLabel);
         if (filterDTO != null)
         {
+            ct.ThrowIfCancellationRequested();
             var filterCommand = new Abstractions.Commands.AssignObjectFilter
             {
                 CorrelationId = args.CorrelationId,
